The character sheet's search box has no quick way to drop a typed filter: the player must click into it and delete the text by hand to see the full list again. Offer a one-click way to empty it, shown only while there is something to clear.

Today the search box is a text area and nothing else. The area starts 10 units in and takes `w - 20f`, so it fills the box but for a margin on each side. The query changes only through `onValueChanged`, which stores the value in `pg.Search` and sets `pg.Dirty`. The stored query is also put back into `f.text` whenever the field is created. A forgotten filter therefore stays until the player deletes it character by character or selects it all, which is awkward for someone who is mostly clicking rows.

I want a small cross at the right end of the box. Its click sets `f.text` to an empty string, so clearing takes the same listener route as typing and nothing else needs to learn about it. Writing `pg.Search` directly would leave the old text on screen. I draw the cross from two rotated `LdBar` strips instead of a letter, so it does not depend on a font glyph. A transparent image catches the click over a full square at the end of the box, because the bars alone make a poor target. After clearing I call `ActivateInputField`, since clicking the cross takes focus away and the player probably wants to type a new name.

The text area has to give up that square, or long queries run under the cross. With `w` 372 and `h` 36, the area is 352 wide now and ends at 362. It becomes 326 wide and ends at 336, exactly where the cross begins. I reserve the space even when the cross is hidden, so the text does not shift as the first letter is typed.

Visibility needs handling twice. The listener covers edits, but the saved query is restored before the listener exists, so the starting state must come from `pg.Search`. With "elf" saved, the cross is there as soon as the box is built; with a null or empty query it is hidden. A test should pin down both starting states, that typing one letter shows the cross, and that a click leaves the field and `pg.Search` empty, sets `pg.Dirty` and hides the cross again.

@@ -517,7 +517,8 @@
             // activation, so the input field starts after its viewport, text and placeholder are
             // assigned.
             box.SetActive(false);    // inactive while the input field is assembled
-            GameObject area = SheetObj("TextArea", box.transform, 10f, 2f, w - 20f, h - 4f, u);
+            // The square at the right end, h wide, is kept free for the clear button.
+            GameObject area = SheetObj("TextArea", box.transform, 10f, 2f, w - 10f - h, h - 4f, u);
             area.AddComponent<RectMask2D>();
             TextMeshProUGUI text = LdFillText(area.transform, "Text",
                 19, SheetBig, u, "", false);
@@ -535,9 +536,22 @@
             // The old query is restored before the listener is added, so restoring it does not
             // mark the page dirty.
             f.text = pg.Search ?? "";
-            // Each edit stores the query and sets Dirty. The filtering happens in LdBuild on the
-            // next tick.
-            f.onValueChanged.AddListener(v => { pg.Search = v ?? ""; pg.Dirty = true; });
+            // A cross made of two bars empties the box. The transparent image takes the clicks.
+            GameObject clear = SheetObj("SearchClear", box.transform, w - h, 0f, h, h, u);
+            Image hit = clear.AddComponent<Image>();
+            hit.color = Color.clear;
+            hit.raycastTarget = true;
+            LdBar(clear.transform, h * 0.5f, h * 0.5f, 2f, 16f, 45f, u);
+            LdBar(clear.transform, h * 0.5f, h * 0.5f, 2f, 16f, -45f, u);
+            Button cb = clear.AddComponent<Button>();
+            cb.targetGraphic = hit;
+            cb.transition = Selectable.Transition.None;
+            // Clearing goes through the listener below, and the field takes the focus back.
+            cb.onClick.AddListener(() => { f.text = ""; f.ActivateInputField(); });
+            clear.SetActive(!string.IsNullOrEmpty(pg.Search));
+            // Each edit stores the query, shows or hides the clear button and sets Dirty. The
+            // filtering happens in LdBuild on the next tick.
+            f.onValueChanged.AddListener(v => { pg.Search = v ?? ""; clear.SetActive(pg.Search.Length > 0); pg.Dirty = true; });
             box.SetActive(true);
             return f;
         }
